A time off request holds a day, a start time and a duration, but it cannot say which period that makes, and the comments never state that the duration is in minutes. Anyone asking whether two requests clash has to redo the arithmetic, and requests running past midnight are easily missed.

A request should report when it begins and ends, which days it touches and how much time falls on each, and which other requests of the same employee it clashes with, whatever their status. It should also accept a start and an end, rejecting an end before the start. Existing members keep their behaviour.

The period of a time off request is spread over three stored values: Date, StartTime and Duration. Each accessor hands back its own piece, and the summaries only say that the property is used to manipulate the property. Nothing there says how the three combine, that a time of day inside Date competes with StartTime, or what one unit of the plain int duration is. Any code that wants the end of a request has to know all of that by itself.

The mistake this invites is comparing days. Take a request with Date 8 March 2024, StartTime 22:00 and Duration 240, and a second one for the same employee with Date 9 March 2024, StartTime 01:00 and Duration 60. Today the entity offers only those raw values, and the two Date values differ, so a check by day finds no clash. With the new methods the first request runs from 8 March 22:00 to 9 March 02:00, the second from 01:00 to 02:00 on 9 March, and ConflictsWith returns true.

The unit is the one fact everything rests on. The task gives it as minutes, and an int next to a TimeSpan start time fits that, but the field has no comment to confirm it. I write it down at the field, in the class remarks and at the Duration accessor. Before this goes out, the screens that fill in Duration still have to be checked against that reading, because a different unit there would make every computed end wrong.

I put the arithmetic in the entity rather than in a helper beside it, because all three inputs are its own fields. GetPeriodStart takes the day of Date and adds StartTime, and GetPeriodEnd adds the minutes. Everything else is built on those two, so there is one definition of the period and not one per question.

I make them methods rather than properties. The properties of this class stand for stored values, and a grid bound to a list of requests would probably turn new public properties into extra columns. Methods keep the derived values apart from the ones that are loaded and saved, and they never touch IsDirty, since they only read the fields.

The period is half open: the start belongs to it and the end does not. A request from 09:00 with Duration 180 ends at 12:00, and another starting at 12:00 must not clash with it. For the same reason a request that ends exactly at midnight does not touch the following day, so GetDays stops before a day that begins at the end of the period.

A new request starts with a duration of 0. I treat that, and any negative value that may have been stored, as covering no time: the end equals the start, there are no days and nothing overlaps. I do not throw, because the setter accepts any int today and should go on doing so. It still has to be checked that no caller uses 0 to mean a whole day; if one does, that meaning needs its own handling.

One intersection routine serves the overlap and per-day questions. GetTimeWithin takes the later of the two starts and the earlier of the two ends and returns the difference, or zero when nothing is left. An empty period or a reversed range falls out as zero without a special case. Overlaps asks whether the result is above zero, and GetTimeOn passes one calendar day. It returns a TimeSpan and not an int, so a start time with seconds loses nothing when the period is divided at midnight. In the first example 8 March and 9 March get two hours each, which adds up to the 240 minutes.

A clash needs more than shared time: it must be the same employee and a different request. TimeOffRequestPersistence creates a separate Employee from the stored ID for each loaded request, so comparing references alone would miss most real matches. I accept the same reference or the same ID, except that an ID of 0 proves nothing, because it probably marks an employee who has not been stored. Two unsaved employees therefore do not count as one person merely because both have 0.

The same rule applies to the request itself. A clone keeps the ID, so a stored request never clashes with its own clone, which matters when an edited clone is checked against a list holding the stored one. CopyNew sets the ID to 0, so the copy is a different request for the same employee and does clash with its source until one of them moves. If both cover time, that is the useful answer. I state both in the remarks of those methods, because they follow from the ID and are easy to overlook.

I leave StatusValue out of the decision. The code here gives the starting value 1 no meaning of its own, so I cannot tell which numbers stand for a refused or withdrawn request. Guessing would hide real clashes. The comment on ConflictsWith says that status is ignored, and a caller can filter the list before or after FindConflicts, which keeps the order it was given.

Setting the period is the inverse and has the same pitfalls, so SetPeriod belongs with the rest. From 8 March 09:00 to 11 March 09:00 it stores Date 8 March, StartTime 09:00 and Duration 4320. An end before the start throws an ArgumentException. A part of a minute counts as a whole one, so the stored period never falls short of the one asked for. I count in ticks, because TotalMinutes is a double and rounding it up could turn a tiny representation error into an extra minute.

All checks and the conversion to int come before the first assignment, so a rejected call leaves the request as it was. The assignments go through the existing setters, which compare first, so setting the period a request already has does not mark it dirty, provided Date carries no time of day. No existing signature or setter changes. The data manager and the persistence class go on using the same members, and the stored values keep their form.

Tests should pin the midnight case with its two days and two hours on each, back-to-back requests that do not clash, and a zero and a negative duration. They should also cover separate Employee objects with one ID, a clone against a copy, and the order FindConflicts returns. For SetPeriod I want the 4320 case, a 90-second span giving 2 minutes, and an end before the start that throws and leaves Date, StartTime and Duration untouched.

@@ -1,10 +1,16 @@
 using System;
+using System.Collections.Generic;
 
 namespace TORSATRA.SnapSchedule.SDK.BusinessEntities.EmployeeInfo
 {
     ///<summary>
     ///Defines a time off request entity object
     ///</summary>
+    ///<remarks>
+    ///The time off is one unbroken period. It begins on the day of Date at StartTime and lasts
+    ///Duration minutes, so it can run past midnight. The start belongs to the period, the end does
+    ///not.
+    ///</remarks>
     public class TimeOffRequest : TORSATRA.SnapSchedule.SDK.BusinessEntities.Base.BaseEntity
     {
         #region Private member variables
@@ -15,6 +21,7 @@
         private DateTime date = DateTime.Today;
         private TimeSpan startTime = TimeSpan.Zero;
         private TimeOffReason timeOffReason;
+        // Length of the time off in minutes.
         private int duration;
         private string notes = string.Empty;
         private DateTime dateCreated = DateTime.Today;
@@ -38,6 +45,7 @@
             date = DateTime.Today;
             startTime = TimeSpan.Zero;
             timeOffReason = new TimeOffReason();
+            // Without a duration the request covers no time and conflicts with nothing.
             duration = 0;
             notes = string.Empty;
             dateCreated = DateTime.Today;
@@ -85,7 +93,8 @@
 
         /// <summary>
         /// The parameterless constructor runs first, then the loaded values overwrite its defaults,
-        /// including any set by SetDefaults.
+        /// including any set by SetDefaults. The duration is in minutes; it is stored as given, and
+        /// zero or less means that the request covers no time.
         /// </summary>
         public TimeOffRequest(
             int id,
@@ -126,7 +135,8 @@
         ///An time off request entity.
         ///</returns>
         ///<remarks>
-        ///Clone an entity to create a logically equivalent entity.
+        ///Clone an entity to create a logically equivalent entity. The clone keeps the ID, so a
+        ///stored request never conflicts with its own clone.
         ///</remarks>
         public TimeOffRequest Clone()
         {
@@ -161,7 +171,8 @@
         ///An time off request entity.
         ///</returns>
         ///<remarks>
-        ///Copy an entity to create a logically new entity.
+        ///Copy an entity to create a logically new entity. The copy covers the same period for the
+        ///same employee, so it can conflict with this request until one of them is moved.
         ///</remarks>
         public TimeOffRequest CopyNew()
         {
@@ -189,6 +200,200 @@
 
         #endregion
 
+        #region Period
+
+        ///<summary>
+        ///Returns the moment the time off begins.
+        ///</summary>
+        ///<returns>
+        ///The day of Date at StartTime.
+        ///</returns>
+        public DateTime GetPeriodStart()
+        {
+            // A time of day carried by Date is dropped; only StartTime counts.
+            return this.date.Date.Add(this.startTime);
+        }
+
+        ///<summary>
+        ///Returns the moment the time off ends. The end itself is no longer time off.
+        ///</summary>
+        ///<returns>
+        ///The start plus the duration, or the start if the duration is zero or less.
+        ///</returns>
+        public DateTime GetPeriodEnd()
+        {
+            DateTime start = GetPeriodStart();
+
+            if (this.duration <= 0)
+            {
+                return start;
+            }
+
+            return start.AddMinutes(this.duration);
+        }
+
+        ///<summary>
+        ///Sets Date, StartTime and Duration from the start and the end of the time off.
+        ///</summary>
+        ///<remarks>
+        ///Duration holds whole minutes, so a part of a minute is counted as a full one.
+        ///</remarks>
+        public void SetPeriod(DateTime start, DateTime end)
+        {
+            if (end < start)
+            {
+                throw new ArgumentException("The end of the time off must not be before its start.", "end");
+            }
+
+            // Counted in ticks because rounding up a floating point value could add a minute.
+            long ticks = (end - start).Ticks;
+            long minutes = ticks / TimeSpan.TicksPerMinute;
+            if (ticks % TimeSpan.TicksPerMinute != 0)
+            {
+                minutes++;
+            }
+
+            // Converted before anything is assigned, so a failure leaves the request unchanged.
+            int newDuration = Convert.ToInt32(minutes);
+
+            this.Date = start.Date;
+            this.StartTime = start.TimeOfDay;
+            this.Duration = newDuration;
+        }
+
+        ///<summary>
+        ///Returns how much of the time off lies between two moments.
+        ///</summary>
+        ///<returns>
+        ///The shared time, or zero if there is none.
+        ///</returns>
+        public TimeSpan GetTimeWithin(DateTime from, DateTime to)
+        {
+            DateTime start = GetPeriodStart();
+            DateTime end = GetPeriodEnd();
+
+            if (from > start)
+            {
+                start = from;
+            }
+            if (to < end)
+            {
+                end = to;
+            }
+
+            // An empty period or a reversed range also ends up here with nothing left.
+            return end > start ? end - start : TimeSpan.Zero;
+        }
+
+        ///<summary>
+        ///Returns how much of the time off falls on a calendar day.
+        ///</summary>
+        public TimeSpan GetTimeOn(DateTime day)
+        {
+            return GetTimeWithin(day.Date, day.Date.AddDays(1));
+        }
+
+        ///<summary>
+        ///Returns the calendar days the time off touches, in ascending order.
+        ///</summary>
+        ///<returns>
+        ///The days without a time of day; empty if the request covers no time.
+        ///</returns>
+        public List<DateTime> GetDays()
+        {
+            List<DateTime> days = new List<DateTime>();
+            DateTime start = GetPeriodStart();
+            DateTime end = GetPeriodEnd();
+
+            if (end > start)
+            {
+                // A period that ends at midnight does not touch the day beginning then.
+                for (DateTime day = start.Date; day < end; day = day.AddDays(1))
+                {
+                    days.Add(day);
+                }
+            }
+
+            return days;
+        }
+
+        ///<summary>
+        ///Returns whether this request and another one share any time, whoever they are for.
+        ///</summary>
+        public bool Overlaps(TimeOffRequest other)
+        {
+            if (other == null)
+            {
+                throw new ArgumentNullException("other");
+            }
+
+            return GetTimeWithin(other.GetPeriodStart(), other.GetPeriodEnd()) > TimeSpan.Zero;
+        }
+
+        ///<summary>
+        ///Returns whether another request takes time off for the same employee at the same time.
+        ///</summary>
+        ///<remarks>
+        ///StatusValue is ignored; callers leave out the requests whose status does not matter to
+        ///them. A request does not conflict with itself.
+        ///</remarks>
+        public bool ConflictsWith(TimeOffRequest other)
+        {
+            if (other == null)
+            {
+                throw new ArgumentNullException("other");
+            }
+
+            return !IsSameRequest(other)
+                && IsForSameEmployee(other)
+                && Overlaps(other);
+        }
+
+        ///<summary>
+        ///Returns the requests that conflict with this one, in the order they are given.
+        ///</summary>
+        public List<TimeOffRequest> FindConflicts(IEnumerable<TimeOffRequest> requests)
+        {
+            if (requests == null)
+            {
+                throw new ArgumentNullException("requests");
+            }
+
+            List<TimeOffRequest> conflicts = new List<TimeOffRequest>();
+
+            foreach (TimeOffRequest request in requests)
+            {
+                if (ConflictsWith(request))
+                {
+                    conflicts.Add(request);
+                }
+            }
+
+            return conflicts;
+        }
+
+        private bool IsSameRequest(TimeOffRequest other)
+        {
+            // New requests all have ID 0, so that value does not identify one.
+            return object.ReferenceEquals(this, other)
+                || (this.id != 0 && this.id == other.id);
+        }
+
+        private bool IsForSameEmployee(TimeOffRequest other)
+        {
+            if (this.employee == null || other.employee == null)
+            {
+                return false;
+            }
+
+            // Requests loaded separately hold separate employee objects, so the ID decides; 0 does
+            // not identify an employee.
+            return object.ReferenceEquals(this.employee, other.employee)
+                || (this.employee.ID != 0 && this.employee.ID == other.employee.ID);
+        }
+
+        #endregion
+
         #region Accessors
 
         ///<summary>
@@ -253,6 +458,10 @@
         ///<summary>
         ///A property used to manipulate the Date property.
         ///</summary>
+        ///<remarks>
+        ///The day the time off begins. A time of day in the value is kept but does not move the
+        ///period.
+        ///</remarks>
         public DateTime Date
         {
             get
@@ -272,6 +481,9 @@
         ///<summary>
         ///A property used to manipulate the StartTime property.
         ///</summary>
+        ///<remarks>
+        ///The time after midnight of Date at which the time off begins.
+        ///</remarks>
         public TimeSpan StartTime
         {
             get
@@ -310,6 +522,10 @@
         ///<summary>
         ///A property used to manipulate the Duration property.
         ///</summary>
+        ///<remarks>
+        ///The length of the time off in minutes. It can reach past the end of the day; zero or less
+        ///means that no time is covered.
+        ///</remarks>
         public int Duration
         {
             get
